In the payment request addenda, the delivery date and the exchange rate are bare text, so each caller has to format them and nothing notices a bad result. A rate formatted under a comma-decimal culture goes out as 17,5. Callers should be able to give and read these two as a real date and a real number, always written the same way whatever the server culture, with a rate of zero or less refused. They should also be able to ask which of the two hold unreadable text before sending. Existing text assignments and the XML they produce must not change.

The delivery date on RequestForPayment is a string property mapped to an attribute, and the exchange rate on Currency is a string property mapped to a child element. Both are a getter and a setter over a private field. The comments are candid about it: the date gets no format and no check, and a rate such as 17.5 must already be formatted by the caller. So the correctness of the two values that really are a date and a number rests entirely on whoever fills them in.

That is a weak place to put it, because the obvious way to turn a DateTime or a decimal into text in .NET depends on the current culture. A caller holding 17.5m who calls ToString() gets 17.5 under an English culture and 17,5 under the Spanish culture of Spain. The setter accepts either and the serializer writes either. The document is still well-formed XML, so nothing fails on this side, and the mistake probably shows up only when the receiver reads the addenda.

The date has the same problem in a worse form. The fifth of March 2024 as a short date string is 3/5/2024 under en-US and 05/03/2024 under es-ES. Both are plausible dates to a reader who assumes the other order, so the wrong one need not even look wrong. Under the present lines either string lands in the DeliveryDate attribute exactly as given.

The most direct cure would be to change the two properties to DateTime and decimal. I rule that out, because any caller that assigns a string today would stop compiling, and the serializer's default rendering of a DateTime includes a time part, which would change the attribute. Checking inside the existing string setters is no better: a caller that passes some other date shape on purpose would suddenly get an exception, and so would deserialising an older document that carries one.

So I keep both strings as the stored and serialized values and put a typed view beside each. DeliveryDateValue is a nullable DateTime and RateOfChangeValue a nullable decimal. Neither has a field of its own: each reads from and writes to the same private string, so the text and the typed value can never disagree. Whoever assigns the text last wins, and the typed view simply reflects it.

Both views have to carry XmlIgnore. The serializer treats an unannotated public property as a child element named after the property, so without the attribute the document would gain a DeliveryDateValue and a RateOfChangeValue element. That matters, since the program already adjusts one serialized addenda by replacing element names in its text, which tells me the exact markup is something other code leans on. Methods are never serialized, so they need no such care.

For the format I choose yyyy-MM-dd with the invariant culture. It is unambiguous and is the shape of an XML Schema date. The explicit culture matters even with a fixed pattern, because a culture with a different default calendar would otherwise produce a different year. The current lines do not say which shape the receiving party expects, so that still has to be checked against its specification; if it differs, the pattern is a single constant. The time of day is dropped, which is right for a date and worth stating in the comment.

For the rate I use the plain invariant rendering of the decimal. It keeps the scale the caller supplied, so 17.50m is written as 17.50 and I do not impose a number of decimals nobody has specified. On reading I allow only a decimal point: no sign, no thousands separator, no surrounding blanks. Allowing thousands would be a trap, because 17,5 could then be accepted as 175 under the invariant culture. Rejecting it is exactly what I want.

An exchange rate of zero or below has no meaning, so the typed setter throws ArgumentOutOfRangeException for it, and reading treats such text as unreadable. Keeping the two directions aligned means that anything the setter accepts can be read back. The string property stays as permissive as before, so code that writes a 0 there as a placeholder keeps working and is merely reported if somebody asks.

Reading an unreadable text through the typed view returns null rather than throwing, since a property getter that throws is unpleasant for anything that walks properties by reflection. The cost is that null alone cannot separate a value that was never given from one that is garbage. That is why I also want GetMalformedValues, which returns the names of values that are present but cannot be read. The request reports its own date and asks its currency, if there is one, prefixing what comes back with Currency/ so the entry points at the element in the document.

The boundary between absent and malformed is null, not emptiness. A null string leaves the attribute or element out, which is legitimate as far as these classes know. An empty string is written, as an empty attribute or element, and that is not a date or a rate, so it is listed. I do not report missing values, because nothing here says which ones are mandatory, and guessing would turn a formatting aid into a set of invented business rules.

Take a request with DeliveryDate set to 05/03/2024 and a currency whose RateOfChange is 17,5. Today both strings are serialized and there is nothing to ask. With the new members the same assignments still serialize the same way, DeliveryDateValue and RateOfChangeValue are both null, and GetMalformedValues returns DeliveryDate and Currency/rateOfChange. If the caller assigns the typed properties instead, with that day and 17.5m, the strings become 2024-03-05 and 17.5 under any culture, and the list is empty.

The conversions go into one small internal static class, so the date pattern and the number rules are each written once and the two entity classes stay declarations. The comments need care as well: the opening one says every property is a plain pair over a private field, and the ones on the date and the currency say the formatting is the caller's burden. Those statements stay true only for the string properties, so I reword them to point at the typed ones.

A test should run under a comma-decimal culture, set both typed values and assert the strings 2024-03-05 and 17.5, then serialize and assert that no element named after a typed view appears. It should pin that setting null clears the string, that a rate of 0 or -1 throws and leaves the previous text alone, and that 17,5 reads as null. For the listing it should cover null against empty text, a request without a currency, and a request where both values are bad, including the order of the two names.

@@ -1,13 +1,18 @@
 /*
  * Declares XML-serializable shapes for a requestForPayment addenda. RequestForPayment carries five
  * string attributes and a chain of child objects; Currency and AlternateTradeItemIdentification
- * are two of those child shapes. Every property is a plain get/set over a private field with no
- * checks. XmlSerializer maps each property by its attribute: XmlAttribute to an attribute,
+ * are two of those child shapes. Every serialized property is a plain get/set over a private field
+ * with no checks. DeliveryDateValue and RateOfChangeValue are typed views of two of those strings,
+ * marked XmlIgnore so that they add nothing to the XML, and GetMalformedValues names the strings
+ * that hold no readable date or rate.
+ * XmlSerializer maps each property by its attribute: XmlAttribute to an attribute,
  * XmlElement to a named child element, XmlText to element text, and an unannotated public property
  * to a child element named after the property. None of these classes derives from BaseEntity, so
  * none has SerializeObject.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.MitaVio
@@ -22,14 +27,25 @@
     {
         private string _deliveryDate;
         /// <summary>
-        /// Written under the exact name DeliveryDate. As a string, it gets no date format and no
-        /// check.
+        /// Written verbatim under the exact name DeliveryDate. Text assigned here gets no date format
+        /// and no check; assign DeliveryDateValue to have the date formatted.
         /// </summary>
         [XmlAttribute("DeliveryDate")]
         public string DeliveryDate
         {
             get { return this._deliveryDate; }
             set { this._deliveryDate = value; }
+        }
+        /// <summary>
+        /// DeliveryDate as a date. Setting it stores the text as yyyy-MM-dd in any server culture and
+        /// drops the time of day; setting null leaves the attribute out. Reading gives null when the
+        /// text is missing or is not in that format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeliveryDateValue
+        {
+            get { return AddendaValueText.ReadDate(this._deliveryDate); }
+            set { this._deliveryDate = AddendaValueText.WriteDate(value); }
         }
         private string _documentStatus;
         [XmlAttribute("documentStatus")]
@@ -144,12 +160,36 @@
             get { return this._payableAmount; }
             set { this._payableAmount = value; }
         }
+
+        /// <summary>
+        /// Names the values that are present but cannot be read: DeliveryDate when it is not a
+        /// yyyy-MM-dd date, and whatever Currency reports, prefixed with "Currency/". A null value is
+        /// left out of the XML and is not reported; an empty one is written and is reported. The list
+        /// is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetMalformedValues()
+        {
+            List<string> malformed = new List<string>();
+            if (this._deliveryDate != null && !this.DeliveryDateValue.HasValue)
+            {
+                malformed.Add("DeliveryDate");
+            }
+            if (this._currency != null)
+            {
+                foreach (string name in this._currency.GetMalformedValues())
+                {
+                    malformed.Add("Currency/" + name);
+                }
+            }
+            return malformed;
+        }
     }
 
     /// <summary>
     /// Inside RequestForPayment this appears as element Currency. currencyISOCode goes in its start
-    /// tag and the other two become child elements. All three are strings written verbatim, so a
-    /// rate such as 17.5 must already be formatted by the caller.
+    /// tag and the other two become child elements. All three are strings written verbatim. A rate
+    /// held as a number goes in through RateOfChangeValue, which formats it; text assigned to
+    /// RateOfChange must already be formatted by the caller.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "currency")]
@@ -176,6 +216,87 @@
         {
             get { return this._rateOfChange; }
             set { this._rateOfChange = value; }
+        }
+        /// <summary>
+        /// RateOfChange as a number. Setting it stores the text with a decimal point in any server
+        /// culture and keeps the decimals given, so 17.50 stays 17.50; setting null leaves the element
+        /// out, and zero or less is refused. Reading gives null when the text is missing or is not
+        /// such a rate.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RateOfChangeValue
+        {
+            get { return AddendaValueText.ReadRate(this._rateOfChange); }
+            set { this._rateOfChange = AddendaValueText.WriteRate(value); }
+        }
+
+        /// <summary>
+        /// Names the values that are present but cannot be read, by their element name. Only
+        /// rateOfChange has a format to check.
+        /// </summary>
+        public List<string> GetMalformedValues()
+        {
+            List<string> malformed = new List<string>();
+            if (this._rateOfChange != null && !this.RateOfChangeValue.HasValue)
+            {
+                malformed.Add("rateOfChange");
+            }
+            return malformed;
+        }
+    }
+
+    /// <summary>
+    /// Converts dates and rates to and from the text stored in the addenda. Everything goes through
+    /// the invariant culture, so the result does not depend on the server's regional settings.
+    /// </summary>
+    internal static class AddendaValueText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public static string WriteDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        public static string WriteRate(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The rate must be greater than zero.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits and a decimal point only. A thousands separator is not allowed, because
+        /// "17,5" would otherwise be read as 175.
+        /// </summary>
+        public static decimal? ReadRate(string text)
+        {
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            {
+                return rate;
+            }
+            return null;
         }
     }
 
